The profiling charts do not cope well with a few unusual situations. A stop event that carries no data set throws instead of clearing the chart. A stop with an empty data set draws that empty set as normal results and then clears it again. Handing the chart a different profiling window, or the same one again, leaves old event subscriptions in place, so one chart can react to two windows or draw the same event twice. These cases should be handled quietly: clear when there is nothing to show, and listen only to the current window.

The state-change handler in `_ViewServer_ProfilingEvent` guards the normal draw with `e.ProfilingDataSet != null`. The clearing branch right after it reads `e.ProfilingDataSet.RangeCount` with no such check. If the program stops and the event carries no data set, the first branch is skipped. The second condition then passes its first part, and the handler throws a NullReferenceException on the event thread. The chart keeps whatever it showed before, and it is never cleared.

Take a stop event with a data set whose `RangeCount` is 0. Today the first branch calls `DrawResultsToChart(set, false)` and stores it as `_lastProfilingDataSet`. The second branch then calls `DrawResultsToChart(set, true)` and resets `_lastProfilingDataSet` to null. So the override runs a full draw on an empty set only to clear it straight after. That is wasted work at best. In the derived charts it may also divide by zero or pick an empty axis range, because they probably expect at least one range when not told to clear. The check for "stopped and empty" should come first and should cover a missing data set as well. The normal draw should happen only otherwise.

For the missing data set I want the chart cleared like the empty case. `DrawResultsToChart` takes a data set even when `bClearOnly` is true. Passing null would only move the crash into the overrides, which probably read some property of it. So I fall back to `_lastProfilingDataSet`, the set that was drawn last, and clear with it. If there is none, nothing was drawn and there is nothing to clear. Either way `_lastProfilingDataSet` ends up null, as in the existing clearing branch.

Examples. A stopped event with null data set: today it throws. Afterwards it clears using the previous set, or does nothing if there was none, and leaves `_lastProfilingDataSet` null. A stopped event with `RangeCount == 0`: today it draws and then clears. Afterwards it only clears. A running or stopped event with ranges: as today, one `DrawResultsToChart(set, false)` call, and the set is stored. A non-stopped event without a data set: as today, nothing happens.

The `ViewServer` setter has the matching gap. It unsubscribes only when the new value is null. Assigning window B while window A is attached leaves both handlers on A, so events from the old window still reach the chart. Assigning A twice adds the handlers twice, so every event is drawn twice. I considered keeping the `value == null` condition and adding a separate "switch" branch. It is simpler to detach from the old server whenever there is one, and to return early when the same instance is assigned again. On the same-instance path, `BasicViewServer` probably already holds that value, so skipping its assignment changes nothing. `ReferenceEquals` is the right test, because two window objects must never be treated as one.

When the window really changes, `_lastProfilingDataSet` belongs to the old source. If it stayed, a later stop without a data set would clear using a set from another window. Subclasses reading the protected field would also see stale data. So I reset it in the setter and note that on the field comment. Setting the server to null resets it too, which fits: with no window there is no current result.

A test should pin down several things. A stop event with a null data set does not throw. A stop event with an empty set calls `DrawResultsToChart` once, with `bClearOnly` true. A normal event still calls it once with false and stores the set. Reassigning the same window leaves a single subscription, which one event drawing once shows. Switching windows means the old window's events no longer reach the chart, and `_lastProfilingDataSet` starts at null.

@@ -12,7 +12,7 @@
     public class ProfilingChartCtrlBase : MSGraphCtrlBase
     {
         protected ProfilingWindow _ViewServer = null;                   // view server instance object used to update view client upon data change
-        protected ProfilingDataSet _lastProfilingDataSet = null;        // filled, when state change event comes
+        protected ProfilingDataSet _lastProfilingDataSet = null;        // filled, when state change event comes; reset when the view server changes
         //--------------------------------------------------------------------
         // public constructor - wrappercode don't have default constructor
         //--------------------------------------------------------------------
@@ -28,13 +28,21 @@
             get  { return _ViewServer; }
             set
             {
-                if (value == null && _ViewServer != null)
+                // assigning the same view server again must not subscribe the handlers twice
+                if (ReferenceEquals(value, _ViewServer))
+                {
+                    return;
+                }
+                // detach from the previous view server, also when switching directly to another one
+                if (_ViewServer != null)
                 {
                     _ViewServer.ProfilingEvent -= new ProfilingEventHandler(_ViewServer_ProfilingEvent);
                     _ViewServer.ProfilingSourceAvailableEvent -= new ProfilingSourceAvailableEventHandler(_ViewServer_ProfilingSourceAvailableEvent);
                 }
                 _ViewServer = value;
                 BasicViewServer = value;
+                // results of the previous view server are no longer valid
+                _lastProfilingDataSet = null;
                 if (_ViewServer != null)
                 {
                     _ViewServer.ProfilingEvent += new ProfilingEventHandler(_ViewServer_ProfilingEvent);
@@ -87,16 +95,26 @@
         {
             if (e.IsStateChange())
             {
-                if (e.ProfilingDataSet != null)
+                ProfilingDataSet dataSet = e.ProfilingDataSet;
+                bool bStopped = (tagPRunState.PRS_PROGRAM_STOPPED == e.NewState);
+                // when stopped with no profiling results (empty or missing data set), clear stuff
+                if (bStopped && (dataSet == null || dataSet.RangeCount == 0))
                 {
-                    DrawResultsToChart(e.ProfilingDataSet, false);
-                    _lastProfilingDataSet = e.ProfilingDataSet;
+                    // without a data set in the event, clear using the last one that was drawn
+                    if (dataSet == null)
+                    {
+                        dataSet = _lastProfilingDataSet;
+                    }
+                    if (dataSet != null)
+                    {
+                        DrawResultsToChart(dataSet, true);
+                    }
+                    _lastProfilingDataSet = null;
                 }
-                // when stopped with no profiling results, clear stuff
-                if (tagPRunState.PRS_PROGRAM_STOPPED == e.NewState && e.ProfilingDataSet.RangeCount == 0)
+                else if (dataSet != null)
                 {
-                    DrawResultsToChart(e.ProfilingDataSet, true);
-                    _lastProfilingDataSet = null;
+                    DrawResultsToChart(dataSet, false);
+                    _lastProfilingDataSet = dataSet;
                 }
             }
         }
